The Handlers helper in these tests only recognises an event when the private key object behind it is named in one of two particular ways. For any other name it fails with "no event ...", although the event exists, or it can settle on a same-named key further up the hierarchy and report the wrong handlers. Wiring checks then depend on how a control library spells its private fields. Handlers should report the methods wired to any event held in the component's event list, in order, however its key is named. A mistyped event name must still fail the test.

Handlers answers one question: which methods does this event call on this component? It reads Component's non-public Events list, but that list is indexed by key objects, not by event names, so it first needs the key. Today it gets the key by guessing a field name. For each type from the control's own upward it looks for a non-public static field called eventName followed by "Event", then for one called "Event" followed by eventName, and the first hit is taken as the key.

The guess is the weakness. A key is a private detail of the type that declares the event, and nothing obliges that type to use either spelling. Windows Forms probably does not use one spelling throughout, and it may differ between the runtimes these tests can be built for; that would have to be checked for each one, which is exactly the dependency I want to be rid of. When neither spelling is found, the loop runs off the top of the hierarchy and the helper throws "no event ...", which is untrue for an event that is really there.

There is a quieter failure too. The walk does not stop at the type that declares the event. If a derived type declares its own event under an unusual key name, and a base type has a field matching the guess, the helper reads the base entry. That entry is probably empty, and the caller is told that nothing is wired. A helper whose comment promises that a wrong name will not pass as "no handlers" should not produce that result by another route.

The obvious repair is a longer list of spellings, or a comparison that ignores case and underscores. I decide against it because it is the same guess with more branches, and a loose comparison makes it easier to hit a field belonging to a different event. Reflection already offers something firmer: GetEvent finds the public event by its real name, and the event's own add accessor knows the right key. So I attach a handler that does nothing, then look for the static object field whose entry in the list contains that handler. Whatever the field is called, it is the key, because the event itself has just stored something under it.

The throwaway handler has to match the event's delegate type, which is not always EventHandler. I write it as a lambda taking object and EventArgs and turn it into the event's type with Delegate.CreateDelegate. That binding accepts a method whose parameter is a base class of the one the delegate passes, so a delegate carrying some EventArgs subclass works as well. An event whose delegate has another shape would fail in CreateDelegate with an exception, which is acceptable in a test helper: it is loud, and it never looks like an empty result.

Take a small component with an event Ping kept under a static field called slot. Under the present lines Handlers(odd, "Ping") looks for PingEvent and EventPing, finds neither on any type, and throws "no event Ping on ..." whether or not anything is wired. Under the new lines the lambda goes in through Ping, the entry under slot is the one that contains it, and the result is an empty array when nothing else is attached. With two handlers attached, it is their two method names in the order they were added, because the lambda is filtered out before the names are taken.

With the name mistyped as "Pnig", the present lines throw ArgumentException after the walk. The new lines throw the same exception type with the same wording, only sooner, since GetEvent returns null. One case remains where no key can be found: an event that exists but keeps its delegates somewhere other than the Events list, or under something that is not a non-public static object field. Calling that "no event" would be false, so it gets its own text, "no key for event ...", and still fails the test.

The helper now touches the component it inspects, so it has to leave no trace. The removal sits in a finally block, which covers both the return from inside the loop and the walk that finds nothing. An accessor with side effects of its own would still run them, though I expect ordinary control events merely to store the delegate. The comment at the top of the file describes the old lookup by key, so it has to change along with the method.

A test should pin this down without leaning on any library's field names, which is why it uses its own component with a key deliberately not named after the event. It should check the empty case, two handlers in order, the same answer when asked a second time, which shows that the throwaway handler is gone, and the ArgumentException for a mistyped name. The first three of those expectations fail against the present lookup; the last one holds today and guards what must not be lost.

@@ -2,8 +2,9 @@
  * Checks the state FrmMain's constructor builds, without showing the form, by reading its fields
  * through reflection. It asserts that every component field is created and placed, the tab pages'
  * order and contents, which handler methods the designer wired to chosen events, and a few grid
- * and combo box settings. Handlers finds wired methods by reading Component's non-public Events
- * list with the static key object that some control type in the hierarchy declares for the event.
+ * and combo box settings. Handlers finds wired methods by adding a throwaway handler to the event
+ * and reading the entry of Component's non-public Events list that then holds it, so it does not
+ * depend on how a control type names its static key objects.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
     public class FrmMainTests
     {
         /// <summary>
+        /// Keeps its one event under a key that is not named after the event.
+        /// </summary>
+        class OddKeyComponent : Component
+        {
+            static readonly object slot = new object();
+            public event EventHandler Ping { add { Events.AddHandler(slot, value); } remove { Events.RemoveHandler(slot, value); } }
+        }
+
+        /// <summary>
         /// Only non-public instance fields are searched; an unknown name makes GetField return null
         /// and the call fail with NullReferenceException.
         /// </summary>
@@ -29,18 +39,30 @@
         static string[] Handlers(Component control, string eventName)
         {
             var events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
-            // From the control's own type up through its base types, the first type that declares
-            // a static key named either way supplies it; an event with no handlers gives an empty
-            // array.
-            for (var type = control.GetType(); type != null; type = type.BaseType)
+            var declared = control.GetType().GetEvent(eventName);
+            // A mistyped event name fails the test instead of passing as "no handlers".
+            if (declared == null)
+                throw new ArgumentException("no event " + eventName + " on " + control.GetType());
+            EventHandler nothing = (sender, e) => { };
+            var probe = Delegate.CreateDelegate(declared.EventHandlerType, nothing.Target, nothing.Method);
+            declared.AddEventHandler(control, probe);
+            try
             {
-                var key = type.GetField(eventName + "Event", BindingFlags.Static | BindingFlags.NonPublic) ?? type.GetField("Event" + eventName, BindingFlags.Static | BindingFlags.NonPublic);
-                if (key != null)
-                    return events[key.GetValue(null)]?.GetInvocationList().Select(d => d.Method.Name).ToArray() ?? new string[0];
+                // The static key whose entry holds the probe is the event's own, whatever its
+                // name; an event with no other handlers gives an empty array.
+                for (var type = control.GetType(); type != null; type = type.BaseType)
+                    foreach (var key in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => f.FieldType == typeof(object)))
+                    {
+                        var calls = events[key.GetValue(null)]?.GetInvocationList();
+                        if (calls != null && calls.Contains(probe))
+                            return calls.Where(d => d != probe).Select(d => d.Method.Name).ToArray();
+                    }
             }
-            // No key on any type throws, so a mistyped event name fails the test instead of
-            // passing as "no handlers".
-            throw new ArgumentException("no event " + eventName + " on " + control.GetType());
+            finally
+            {
+                declared.RemoveEventHandler(control, probe);
+            }
+            throw new ArgumentException("no key for event " + eventName + " on " + control.GetType());
         }
 
         [Fact]
@@ -83,5 +105,25 @@
                 Assert.Equal("0", ((ComboBox)Field(form, "t_cnt")).Text);
             }
         }
+
+        [Fact]
+        public void HandlersAreFoundWhateverTheKeyIsCalled()
+        {
+            using (var odd = new OddKeyComponent())
+            {
+                Assert.Empty(Handlers(odd, "Ping"));
+
+                EventHandler first = (sender, e) => { };
+                EventHandler second = (sender, e) => { };
+                odd.Ping += first;
+                odd.Ping += second;
+                var expected = new[] { first.Method.Name, second.Method.Name };
+                Assert.Equal(expected, Handlers(odd, "Ping"));
+                // The same answer again shows that asking leaves no handler behind.
+                Assert.Equal(expected, Handlers(odd, "Ping"));
+
+                Assert.Throws<ArgumentException>(() => Handlers(odd, "Pnig"));
+            }
+        }
     }
 }
